When several ticked orders cannot be pre-assigned a waybill number, the check stops at the first broken rule and names only that one order. The operator fixes it, clicks again and meets the next problem, one click per fault. One click should instead tell the operator about every ticked order that fails and every rule it breaks, in grid order, with all failing rows selected in the grid. A long list must stay readable, and it should be easy to get from an entry to its row. With a single problem, the operator should see the same message as now.

The check in the pre-assignment click handler walks the grid and, for each ticked row, tests the processing state, the payment state, the suspended flag, the printed flag and the shipping state. Each failing test does the same four things: it writes a sentence into errMsg, stores the row in errRow, selects that row and breaks out of the loop. After the loop, a non-empty errMsg is shown in a message box and the method returns.

The break is the whole cause of the problem. errMsg can hold only one sentence and errRow only one row, so the loop has nowhere to put a second finding and leaves as soon as it has one. The rules themselves are fine and their wording is good: each sentence names the order and the state it has to be in. What is missing is a place to collect the findings and a way to show more than one.

Take two ticked orders with the financial review parameter off. A1001 has processing state 待确认, payment state 未付款 and a cash-on-delivery flag of False; A1002 is confirmed, paid and unshipped, but suspended. Today the first click says only that A1001 must be in 已确认 state. Once that is corrected, the second click complains about its payment. Only the third click mentions that A1002 is suspended. Three clicks and three boxes deliver facts that were all in the grid at the first click.

With the new lines, the same click yields three entries in grid order: the processing state sentence and the payment sentence for A1001, then the suspension sentence for A1002. The heading reads 共有2个订单不符合预分配条件，合计3个问题：, and both rows are selected. The operator can deal with the lot and click once more.

I keep the rules where they are and only change what a failing rule does. Moving them into a separate method that returns findings is tempting, but it would shift every condition for no gain, and the conditions are the part I least want to disturb. Each rule now adds an entry to a list and the row carries on to the next rule. The order of the tests stays, so the entries for one order appear in the sequence in which the operator would have met them.

Going on after a failure has one consequence worth checking: the later cells of a failing row are now read where they were not before. For a row that passes the early rules those same cells are read today, so a missing column would already break ordinary use, and an empty database value simply turns into an empty string. UCQuery.GetRepeatedlyPrint() is still consulted only for rows marked as printed, though it may now be asked about rows that failed something earlier. It probably just reads a parameter.

The two processing state tests sit on opposite sides of the IsMoneyApproved branch, so an order can contribute at most one of those two sentences. Together with payment, suspension, printing and shipping, that makes five entries at most for one order. I therefore count orders separately from problems, because a heading that counted only entries would overstate how many orders need attention.

Row selection moves to the end of the row's tests. I remember how many entries existed before the row started, and if the number has grown, I count the order and call SelectRow once. Calling it inside each rule would select the same row up to five times, and any handler attached to selection changes would probably run that often too. As today, I do not clear whatever was selected beforehand.

For display, joining all sentences into one message box is the smallest possible step, and I reject it. With a few dozen failing orders the box would outgrow the screen, and cutting it off after some number of lines would hide exactly what the operator asked to see. A small resizable window with a list box scrolls both ways, which suits long sentences and long lists alike.

The list also answers the next question, which is where the order sits in the grid. Each entry therefore carries its row handle along with its text, and the operator can double-click it or press 定位订单 to close the window and move the grid focus to that row. Closing with 关闭 or Escape leaves the focus alone. The window is modal and the check writes no cells, so the handles should still point at the same rows when it closes.

A single problem keeps the plain message box, with the same sentence and the same 提示 title. One sentence does not need a window with a list and two buttons, and operators who usually trip over one order see no difference. One order that breaks two rules does get the list, since there are then two things to say.

I spell out the System.Windows.Forms type names for the new controls. The file imports several namespaces with controls of their own, and the short names could well collide with one of them. The fill-docked list is added before the label and the button panel, because docking works from the last added control backwards and the list has to take whatever space remains.

The nested class that pairs a row handle with a sentence is private, as is the method that shows the list, so nothing outside the form sees a new member. The constructors keep their signatures, and PrintMainForm() and PrintMainForm(string objname, string objjc) work as before. The comment above the loop describes the stop at the first broken rule and would become false, so I rewrite it, and the summary at the top of the file gains a mention of the full listing.

Checks should pin down four cases. No failing row must lead on past the check exactly as now. One row with one fault must give the old sentence in a message box. One row with two faults must give a heading of one order and two problems. The A1001 and A1002 pair must give three entries in grid order with both rows selected, and choosing the last entry must put the focus on A1002. An unticked row that breaks every rule must contribute nothing, because the tests still run only when 选择 reads True.

@@ -1,12 +1,14 @@
 /*
- * Validates the orders ticked in the order grid, runs the waybill pre-assignment dialog and writes
- * the returned waybill data back into the matching grid rows. It also builds two address reports,
+ * Validates the orders ticked in the order grid and lists every rule they break, then runs the
+ * waybill pre-assignment dialog and writes the returned waybill data back into the matching grid
+ * rows. It also builds two address reports,
  * a summary and a detail version, each as a master-detail DataSet: a header table of distinct
  * buyer addresses related to the rows taken from an address grid. Each report is loaded from a
  * .repx template and shown in preview. The printer is looked up from the XML settings in strXml. A
  * small panel can also be moved by pressing on it and releasing the mouse elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -59,41 +61,41 @@
             }
             LoadParameter();
             string strSel = string.Empty;
-            string errMsg = string.Empty;
-            int errRow = 0;
+            // One entry per broken rule, in grid order. An order that breaks several rules has
+            // several entries, so the offending orders are counted separately.
+            List<PreassignProblem> problems = new List<PreassignProblem>();
+            int badOrders = 0;
             Mygridview = grdwList;
             // Committing the in-place editor and the current row first makes a checkbox ticked
             // just before the click count as selected in the loop below.
             grdOrderList.FocusedView.CloseEditor();
             grdOrderList.FocusedView.UpdateCurrentRow();
-            // Every grid row is visited but only ticked ones are checked, and the loop stops at
-            // the first rule a ticked row breaks. That row is selected and its single message is
-            // shown, so each click reports at most one offending order.
+            // Every grid row is visited but only ticked ones are checked. A ticked row goes
+            // through all the rules and each broken one is collected, so a single click reports
+            // every offending order with everything that is wrong with it. All offending rows are
+            // selected.
             for (int iRow = 0; iRow < Mygridview.RowCount; iRow++)
             {
                 strSel = Mygridview.GetRowCellValue(iRow, "选择").ToString();
                 if (strSel == "True")
                 {
+                    string orderId = grdwList.GetRowCellValue(iRow, "订单编号").ToString();
+                    // Comparing with this count after the last rule tells whether the row failed.
+                    int problemsBefore = problems.Count;
                     // The required processing state depends on the financial review parameter:
                     // "已财务审核" when it is on, "已确认" otherwise.
                     if (UCQuery.IsMoneyApproved)
                     {
                         if (grdwList.GetRowCellValue(iRow, "处理状态").ToString() != "已财务审核")
                         {
-                            errMsg = "选择的订单编号为[" + grdwList.GetRowCellValue(iRow, "订单编号").ToString() + "]的订单,启用了[是否启用财务审核]参数，处理状态必须为[已财务审核]状态！";
-                            errRow = iRow;
-                            grdwList.SelectRow(errRow);
-                            break;
+                            problems.Add(new PreassignProblem(iRow, "选择的订单编号为[" + orderId + "]的订单,启用了[是否启用财务审核]参数，处理状态必须为[已财务审核]状态！"));
                         }
                     }
                     else
                     {
                         if (grdwList.GetRowCellValue(iRow, "处理状态").ToString() != "已确认")
                         {
-                            errMsg = "选择的订单编号为[" + grdwList.GetRowCellValue(iRow, "订单编号").ToString() + "]的订单状态必须为[已确认]状态！";
-                            errRow = iRow;
-                            grdwList.SelectRow(errRow);
-                            break;
+                            problems.Add(new PreassignProblem(iRow, "选择的订单编号为[" + orderId + "]的订单状态必须为[已确认]状态！"));
                         }
                     }
                     // The row passes if any one of these holds: one of the three payment states,
@@ -105,39 +107,33 @@
                         grdwList.GetRowCellValue(iRow, "是否货到付款").ToString() != "True" &&
                          grdwList.GetRowCellValue(iRow, "是否货到付款").ToString() != "货到付款")
                     {
-                        errMsg = "选择的订单编号为[" + grdwList.GetRowCellValue(iRow, "订单编号").ToString() + "]的订单付款状态必须为[已付款]、[货到付款]、[待退款部分退款]、[待退款全部退款]状态或[货到付款]订单!";
-                        errRow = iRow;
-                        grdwList.SelectRow(errRow);
-                        break;
+                        problems.Add(new PreassignProblem(iRow, "选择的订单编号为[" + orderId + "]的订单付款状态必须为[已付款]、[货到付款]、[待退款部分退款]、[待退款全部退款]状态或[货到付款]订单!"));
                     }
                     if (grdwList.GetRowCellValue(iRow, "是否挂起").ToString() == "True")
                     {
-                        errMsg = "选择的订单编号为[" + grdwList.GetRowCellValue(iRow, "订单编号").ToString() + "]的订单挂起状态必须为[非挂起]状态!";
-                        errRow = iRow;
-                        grdwList.SelectRow(errRow);
-                        break;
+                        problems.Add(new PreassignProblem(iRow, "选择的订单编号为[" + orderId + "]的订单挂起状态必须为[非挂起]状态!"));
                     }
                     // An already printed order passes only when repeated printing is allowed.
                     if (grdwList.GetRowCellValue(iRow, "已打印").ToString() == "True" && !UCQuery.GetRepeatedlyPrint())
                     {
-                        errMsg = "选择的订单编号为[" + grdwList.GetRowCellValue(iRow, "订单编号").ToString() + "]的订单打印状态必须为[未打印]状态! 或开启【允许订单多次打印】参数。";
-                        errRow = iRow;
-                        grdwList.SelectRow(errRow);
-                        break;
+                        problems.Add(new PreassignProblem(iRow, "选择的订单编号为[" + orderId + "]的订单打印状态必须为[未打印]状态! 或开启【允许订单多次打印】参数。"));
                     }
                     if (grdwList.GetRowCellValue(iRow, "发货状态").ToString() != "未发货")
                     {
-                        errMsg = "选择的订单编号为[" + grdwList.GetRowCellValue(iRow, "订单编号").ToString() + "]的订单发货状态必须为[未发货]状态!";
-                        errRow = iRow;
-                        grdwList.SelectRow(errRow);
-                        break;
+                        problems.Add(new PreassignProblem(iRow, "选择的订单编号为[" + orderId + "]的订单发货状态必须为[未发货]状态!"));
+                    }
+                    // The row is selected once, however many rules it breaks.
+                    if (problems.Count > problemsBefore)
+                    {
+                        badOrders++;
+                        grdwList.SelectRow(iRow);
                     }
                 }
             }
             //检查订单状态
-            if (!string.IsNullOrEmpty(errMsg))
-            {
-                MessageBox.Show(errMsg, "提示");
+            if (problems.Count > 0)
+            {
+                ShowPreassignProblems(problems, badOrders);
                 return;
             }
             else
@@ -255,6 +251,94 @@
 
             }
         }
+        /// <summary>
+        /// 预分配检查中发现的一个问题
+        /// </summary>
+        private class PreassignProblem
+        {
+            public readonly int RowHandle;
+            public readonly string Text;
+
+            public PreassignProblem(int rowHandle, string text)
+            {
+                RowHandle = rowHandle;
+                Text = text;
+            }
+
+            // The list box in ShowPreassignProblems displays its entries through ToString.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// 显示不符合预分配条件的订单，并可定位到所选订单
+        /// </summary>
+        private void ShowPreassignProblems(List<PreassignProblem> problems, int badOrders)
+        {
+            // A single problem is one sentence and needs no list.
+            if (problems.Count == 1)
+            {
+                MessageBox.Show(problems[0].Text, "提示");
+                return;
+            }
+            using (System.Windows.Forms.Form frmProblems = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label lblSummary = new System.Windows.Forms.Label();
+                lblSummary.Dock = DockStyle.Top;
+                lblSummary.Height = 30;
+                lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+                lblSummary.Text = "共有" + badOrders.ToString() + "个订单不符合预分配条件，合计" + problems.Count.ToString() + "个问题：";
+
+                System.Windows.Forms.ListBox lstProblems = new System.Windows.Forms.ListBox();
+                lstProblems.Dock = DockStyle.Fill;
+                lstProblems.IntegralHeight = false;
+                lstProblems.HorizontalScrollbar = true;
+                lstProblems.Items.AddRange(problems.ToArray());
+                lstProblems.SelectedIndex = 0;
+                // Double-clicking an entry does the same as the locate button.
+                lstProblems.DoubleClick += delegate { frmProblems.DialogResult = DialogResult.OK; };
+
+                System.Windows.Forms.Button btnLocate = new System.Windows.Forms.Button();
+                btnLocate.Text = "定位订单";
+                btnLocate.Width = 90;
+                btnLocate.Dock = DockStyle.Right;
+                btnLocate.DialogResult = DialogResult.OK;
+
+                System.Windows.Forms.Button btnClose = new System.Windows.Forms.Button();
+                btnClose.Text = "关闭";
+                btnClose.Width = 90;
+                btnClose.Dock = DockStyle.Right;
+                btnClose.DialogResult = DialogResult.Cancel;
+
+                System.Windows.Forms.Panel pnlButtons = new System.Windows.Forms.Panel();
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.Height = 32;
+                pnlButtons.Controls.Add(btnLocate);
+                pnlButtons.Controls.Add(btnClose);
+
+                // Docking starts from the control added last, so the filling list is added first
+                // and takes the space the label and the buttons leave.
+                frmProblems.Controls.Add(lstProblems);
+                frmProblems.Controls.Add(lblSummary);
+                frmProblems.Controls.Add(pnlButtons);
+                frmProblems.Text = "提示";
+                frmProblems.ClientSize = new Size(680, 360);
+                frmProblems.StartPosition = FormStartPosition.CenterParent;
+                frmProblems.MinimizeBox = false;
+                frmProblems.ShowInTaskbar = false;
+                frmProblems.AcceptButton = btnLocate;
+                frmProblems.CancelButton = btnClose;
+
+                if (frmProblems.ShowDialog(this) == DialogResult.OK)
+                {
+                    PreassignProblem chosen = lstProblems.SelectedItem as PreassignProblem;
+                    if (chosen != null)
+                        grdwList.FocusedRowHandle = chosen.RowHandle;
+                }
+            }
+        }
         private void UCQuery_Load(object sender, EventArgs e)
         {
         }
